Jobs and engines leave the registry only when somebody explicitly removes them. If an engine crashes or a removal message gets lost, its entries stay in the list for good, although every job and engine carries a last-updated time. Callers should be able to clear out everything not heard from within a period they choose, and learn how many jobs went. Engines emptied this way should disappear, as should idle engines that have gone quiet for that long. A job that an engine keeps reporting must count as alive, so its time has to move forward when a newer report arrives.

The registry offers targeted ways out: a job or queue operation with a remove flag, and DeleteEngines, which empties everything. Each depends on somebody knowing what to remove and sending the call. An engine that dies in the middle of a job probably sends nothing, so its entry stays and GetEngines keeps returning it. The data needed to notice this is already there, since jobs and engines both have an updated field, but no operation on the interface takes an age.

The missing piece is therefore an operation that takes a maximum age and drops whatever is older. I want the caller to supply the age, because this class has no basis for choosing one: a long export and a short transcode probably deserve different limits. For the same reason I don't start a timer inside the holder. A timer would change what existing users get without their asking, and it would give the class a lifetime to manage.

Before an age can be trusted, the merge in UpdateEngine has to change. When a known engine reports again, only jobs with an unknown jobId are appended, and the present comment says outright that an existing job's timestamp is left alone. The engine's own updated moves to the reported value, but the job's does not. A sweep built on that would throw away jobs that are running and being reported regularly, which is worse than keeping dead ones.

Take an engine stored with jobs A and B, both stamped 10:00, that reports B and C at 10:20 with both stamped 10:20. Today the result is A at 10:00, B still at 10:00 and C at 10:20. With the refresh, B becomes 10:20 and the other two are the same. A sweep at 10:35 with a limit of 30 minutes then sees A at 35 minutes and B and C at 15, so it drops A alone and returns 1. Without the refresh, B would go too.

The refresh only moves time forward. If a delayed report arrives with B stamped 09:50, the stored 10:00 stays, because the comparison requires the stored time to be earlier than the reported one. The queue of an existing job is still not touched. Matching is by jobId alone, since that is the rule the merge uses to decide whether a job is already known. If the same id is stored under two queues, both entries are refreshed, which errs on the side of keeping them.

A reported job may also come without a timestamp, as nothing in the merge requires one. Its updated is then the default DateTime, and it would look centuries old to the first sweep. For that case I fall back to the engine's updated, both when refreshing and when judging age, through one small helper so the two places cannot drift apart. If the engine has no time either, there is no evidence of life at all and the sweep removes the entry; I find that acceptable.

The next question is what happens to engines. The file's header says job and queue changes delete an engine once it has no jobs left, and the sweep follows that: an engine that loses its last job here goes with it. An engine that was already without jobs is different, because UpdateEngine can register one that is merely idle. Dropping it at once would be wrong, so it goes only when its own updated exceeds the limit. An idle engine last updated 5 minutes ago survives a 30 minute sweep, while one last updated 45 minutes ago does not.

The comparison is strict: a job exactly as old as the limit stays. I subtract timestamps and compare the difference with the limit rather than computing a cutoff date, because subtracting a very large TimeSpan from the current time would throw, whereas a huge limit here simply removes nothing. A limit of zero means everything stamped before this instant, which is a literal reading of the argument and needs no special handling.

The sweep runs under the same semaphore as the other mutations, and it must not call a public method while holding it. It loops over a copied list of the engines, so dropping one from the dictionary doesn't disturb the loop. It returns the number of jobs removed and does not count engines, so removing only an idle engine yields 0; the log still shows that the engine count changed.

That log is the reason I touch UpdateEngine, _UpdateJob and UpdateQueue in one more way. Each carries the same block that compares _engineCount with the dictionary count, writes the message and stores the new count. The sweep needs exactly this as well, and a fourth copy would be one too many, since a forgotten _engineCount would make the next message report a wrong "before" value. I move the block into a private method with the message text unchanged and call it from all four places.

IEngineHolder has to expose the operation, since consumers probably depend on the interface rather than the class. A plain new member would break any other implementation, such as a test double, so I give it a default body that returns 0. This is honest for an implementation that doesn't track ages: it removed nothing. The real holder supplies its own version. One thing still has to be checked: the sweep uses DateTime.UtcNow, and DateTime subtraction ignores the kind, so engines need to report their times in UTC. I state that in the interface comment.

Tests should pin down the A, B and C example, including the returned count, and the delayed report that must not move a time backwards. They should also cover a job without a timestamp on a recently updated engine, which survives, and the two idle engines on either side of the limit. One more should check that an engine losing only some of its jobs stays registered with the rest.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of engines keyed by name, each carrying a list of job contexts, and
  * puts every public operation behind one SemaphoreSlim so async and sync callers take turns.
  * UpdateEngine merges reported engines, UpdateJob and UpdateJobAsync add, refresh or remove one
- * job through the shared _UpdateJob, and UpdateQueue drops every job of a queue. Job and queue
+ * job through the shared _UpdateJob, UpdateQueue drops every job of a queue, and RemoveStaleJobs
+ * drops jobs and idle engines that were not heard from for a given time. Job and queue
  * changes delete an engine once it has no jobs left. GetEngines hands out clones rather than
  * stored instances, and each mutation logs the serialized registry whenever the engine count
  * changes.
@@ -44,6 +45,11 @@
     void UpdateJob(UpdateOperation op, string jobId, string? engineName = null, string? queueName = null);
     Task UpdateQueue(UpdateOperation op, string? queueName = null);
     Task<List<EngineInfo>> GetEngines();
+    /// <summary>
+    /// Drops jobs and idle engines last updated (in UTC) more than maxAge ago and returns the
+    /// number of dropped jobs. An implementation that does not track ages drops nothing.
+    /// </summary>
+    Task<int> RemoveStaleJobs(TimeSpan maxAge) => Task.FromResult(0);
     void DeleteEngines();    
 }
 
@@ -112,9 +118,18 @@
                 else
                 {
                     engine.jobContexts ??= new List<JobContext>();
+                    // A job reported again takes the newer time, so RemoveStaleJobs does not drop
+                    // a job that is still alive.
+                    foreach (var reported in engine.jobContexts)
+                    {
+                        var seen = _LastSeen(engine, reported);
+                        foreach (var known in current.jobContexts.Where(x => x.jobId == reported.jobId && x.updated < seen))
+                        {
+                            known.updated = seen;
+                        }
+                    }
                     // Merges by jobId and skips ids already present: stored jobs A and B plus
-                    // incoming B and C give A, B, C. An existing job's queue and timestamp are
-                    // left as they were.
+                    // incoming B and C give A, B, C. An existing job's queue is left as it was.
                     _engineDic[engine.name].jobContexts.AddRange(engine.jobContexts.Where(x => !_engineDic[engine.name].jobContexts.Exists(j => j.jobId == x.jobId)));
 
                     _engineDic[engine.name].updated = engine.updated;
@@ -127,11 +142,7 @@
                 _engineDic.Add(engine.name, engine);
             }
 
-            if (_engineCount != _engineDic.Count)
-            {
-                _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
-                _engineCount = _engineDic.Count;
-            }
+            _LogEngineCount();
 
         }
         finally
@@ -256,11 +267,7 @@
             //do nothing . not found. but nothing remove.
         }
 
-        if (_engineCount != _engineDic.Count)
-        {
-            _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
-            _engineCount = _engineDic.Count;
-        }
+        _LogEngineCount();
     }
 
     /// <summary>
@@ -290,16 +297,63 @@
                     }
                 }
 
-                if (_engineCount != _engineDic.Count)
-                {
-                    _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
-                    _engineCount = _engineDic.Count;
-                }
+                _LogEngineCount();
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
+    }
+
+    public async Task<int> RemoveStaleJobs(TimeSpan maxAge)
+    {
+        await _semaphore.WaitAsync();
+
+        try
+        {
+            var now = DateTime.UtcNow;
+            var removed = 0;
+
+            // Loops over a copy, so engines can be dropped from the dictionary on the way.
+            foreach (var engine in _engineDic.Values.ToList())
+            {
+                var count = engine.jobContexts?.RemoveAll(x => now - _LastSeen(engine, x) > maxAge) ?? 0;
+                removed += count;
+
+                // An engine that had no jobs before is only idle and stays until it is stale itself.
+                if (engine.jobContexts.IsNullOrEmpty() && (count > 0 || now - engine.updated > maxAge))
+                {
+                    _engineDic.Remove(engine.name);
+                }
+            }
+
+            _LogEngineCount();
+            return removed;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// A job without a timestamp of its own counts as seen when its engine was.
+    /// </summary>
+    static DateTime _LastSeen(EngineInfo engine, JobContext job)
+    {
+        return job.updated == default ? engine.updated : job.updated;
+    }
+
+    /// <summary>
+    /// The caller must already hold _semaphore.
+    /// </summary>
+    void _LogEngineCount()
+    {
+        if (_engineCount != _engineDic.Count)
+        {
+            _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
+            _engineCount = _engineDic.Count;
         }
     }
 
